A category mapping row only checks that its CAD-RMS category is filled in. A row can name a CAD-RMS category and never pick the DALLEREX category it should map to. Nothing flags that, so the page can hold mappings that map to nothing. The row's overall error text also only ever reports the CAD-RMS problem. There is no simple way for the page to ask whether a row is complete.

Wanted: a missing DALLEREX category is reported like the missing CAD-RMS category. The row's error text lists every problem. The page can ask the row whether it is valid and gets told when that answer changes.

Today the row view model implements `IDataErrorInfo` with one rule. The indexer returns "Field 'CAD-RMS Category' is required." when asked about `CadRmsCategory` and that value is null or whitespace. For every other column it returns `string.Empty`. `Error` just forwards to `this["CadRmsCategory"]`. The doc comment on the indexer says as much: a blank CAD-RMS category is the only error a row can have.

That leaves a real gap. `SelectedCategory` holds the name of the DALLEREX category the row maps to, and it is never validated. A grid bound with `ValidatesOnDataErrors` never marks the DALLEREX column red. Anything that checks `Error` before saving sees an empty string for a row like CAD-RMS "FIRE" with no DALLEREX category at all. A mapping without a target is useless, and probably worse than useless when the sync later looks it up. So the rule set of the row is incomplete, not just its presentation.

The first part of the fix is a second rule in the indexer. When `columnName` is "SelectedCategory" and the value is null or whitespace, it returns "Field 'DALLEREX Category' is required.". The wording follows the existing message so both columns read alike. The indexer's doc comment becomes false, so I rewrite it to say a row needs both values.

The second part is `Error`. Forwarding to one column no longer describes the row. I keep a small static array of the validated property names, "CadRmsCategory" and "SelectedCategory". `Error` becomes the non-empty indexer results for those names, joined with `Environment.NewLine`. The order is CAD-RMS first and then DALLEREX. When only the CAD-RMS value is missing, the text is exactly what it is today. When nothing is wrong it is still `string.Empty`. Callers that show or test `Error` keep working for every case that exists today where the DALLEREX category is filled in. Only the newly detected case produces new text. The filter uses `Select`, `Where` and `All`, so `System.Linq` joins the usings.

I considered leaving `Error` alone and only adding the indexer rule, since WPF grids mostly use the per-column indexer. But then the row-level summary would contradict the cell-level errors. A row with a blank DALLEREX category would report an empty `Error` while its cell is flagged. Keeping the two in step is the whole point of the change.

The third part is a way for the page to ask about completeness without parsing strings. I add a read-only `IsValid`. It is true when every validated property yields an empty message. It is derived from the same array and the same indexer, so the rules live in one place. If a third rule is ever added, naming the property in the array is enough for both `Error` and `IsValid` to pick it up.

Derived properties are only useful for binding if their changes are announced. Today the setters of `CadRmsCategory` and `SelectedCategory` raise `PropertyChanged` for themselves only. I add a small private helper that raises it for "Error" and "IsValid". Both setters call it right after their own notification. I deliberately do not add an equality short-circuit to the setters. The task is about validation, and changing when the plain properties notify is a separate decision.

Two examples make the difference concrete. Take a row with `CadRmsCategory` "FIRE" and `SelectedCategory` null. Today `this["SelectedCategory"]` is `string.Empty` and `Error` is `string.Empty`. Afterwards the indexer returns "Field 'DALLEREX Category' is required.", `Error` returns that same text, and `IsValid` is false. Now take a freshly created row with both values null. Today `Error` is "Field 'CAD-RMS Category' is required.". Afterwards it is that message, a newline, and "Field 'DALLEREX Category' is required.". `IsValid` is false. Once both are filled, both `Error` and `IsValid` report a complete row.

Edge cases: the indexer never returns null, only a message or `string.Empty`. So checking `Length` inside the LINQ calls is safe. Whitespace-only names count as missing for both columns, consistent with the existing `IsNullOrWhiteSpace` check. Unknown column names, including "Categories", still yield `string.Empty`. The rules do not check whether the selected name actually appears in the shared `Categories` list. Doing that would rely on members of the `Category` entity that this class does not use today. A blank check already closes the gap that exists.

Nothing else in the class needs to move. The delete command and `OnDeleteMapping` are untouched. The page builds rows with an object initializer, subscribes to `OnDeleteMapping`, and casts the sender back to `CategoryMappingVM`. All of that compiles and behaves as before. The extra property-changed notifications during initialization go to no subscribers yet, so they cost nothing. The page might later bind its save command to `IsValid` across rows, but that is the page's business and probably still has to be wired there.

A test should pin down a few things. A row with a CAD-RMS value and no DALLEREX value reports the DALLEREX message from the indexer and from `Error`. A row missing only the CAD-RMS value reports exactly today's message. A fully blank row reports both messages in CAD-RMS-then-DALLEREX order, separated by `Environment.NewLine`. `IsValid` flips to true only when both values are non-blank. Setting either property raises `PropertyChanged` for "Error" and "IsValid" in addition to the property's own name.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Input;
 
     using Entities;
@@ -15,6 +16,11 @@
     /// </summary>
     public class CategoryMappingVM : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// The properties the row validates, in the order their errors are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "CadRmsCategory", "SelectedCategory" };
+
         private string cadRmsCategory;
         private ObservableCollection<Category> categories;
         private string selectedCategory;
@@ -42,6 +48,7 @@
             {
                 this.cadRmsCategory = value;
                 this.OnPropertyChanged("CadRmsCategory");
+                this.OnValidationChanged();
             }
         }
 
@@ -73,13 +80,14 @@
             {
                 this.selectedCategory = value;
                 this.OnPropertyChanged("SelectedCategory");
+                this.OnValidationChanged();
             }
         }
 
         public ICommand DeleteMappingCommand { get; }
 
         /// <summary>
-        /// A blank CAD-RMS category is the only error a row can have.
+        /// A row needs both a CAD-RMS category and a chosen DALLEREX category.
         /// </summary>
         public string this[string columnName]
         {
@@ -90,15 +98,39 @@
                     return "Field 'CAD-RMS Category' is required.";
                 }
 
+                if (columnName == "SelectedCategory" && string.IsNullOrWhiteSpace(this.SelectedCategory))
+                {
+                    return "Field 'DALLEREX Category' is required.";
+                }
+
                 return string.Empty;
             }
         }
 
-        public string Error => this["CadRmsCategory"];
+        /// <summary>
+        /// All of the row's errors, one per line, or an empty string when the row is complete.
+        /// </summary>
+        public string Error => string.Join(
+            Environment.NewLine,
+            ValidatedProperties.Select(p => this[p]).Where(e => e.Length > 0));
+
+        /// <summary>
+        /// True when the row has no errors; the page can use it to decide whether the mapping can be saved.
+        /// </summary>
+        public bool IsValid => ValidatedProperties.All(p => this[p].Length == 0);
 
         private void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Tells bindings that the row-level error text and validity may have changed.
+        /// </summary>
+        private void OnValidationChanged()
+        {
+            this.OnPropertyChanged("Error");
+            this.OnPropertyChanged("IsValid");
+        }
     }
 }
